The Integration view's hourly harmonization section only ever shows one guidance row: the one whose planetary window matches the current hour, or the first row if none matches. The persona often carries guidance for the whole day, but there is no way to look ahead to an upcoming hour or back at an earlier one. Users should be able to choose which hour's guidance the section shows from the view's toolbar, with the current hour marked and selected by default. The choice should survive refreshes, context changes and language changes while that hour still exists.

Right now Bind enriches the context's persona and hands it to BuildStructuredIntegration. That method calls ChooseGuidance, and ChooseGuidance returns either the row whose PlanetaryRuler start and end equal the persona's current planetary hour, or the first non-null row. BuildHourlyHarmonization then renders that single row: a header line with planet and window, the decan line, external action, internal practice and the usage hint. Every other row in persona.HourlyGuidance is computed but never shown anywhere in the left pane. The right pane's reflection dump only covers the daily tarot result, not the hourly list, so those rows are unreachable from this control.

Take the example from ChooseGuidance's own documentation: rows [null, A 13:00–14:05, B 14:05–15:10], with the current hour running 14:05–15:10. Today the section shows B and only B. A user who wants to plan for the next hour, or see what the hour they just finished suggested, has nothing to click. The Refresh button only rebinds from the same context, so it produces B again.

I want a drop-down in the toolbar's actions row, next to Refresh, that lists every non-null guidance row by its localized ruling planet and local time window. The row matching the current hour gets a leading "▶ " marker. The entry ChooseGuidance would pick is selected by default. Picking another entry rebuilds only the left pane with that row in the hourly section. In the example, the list reads "Mars · 13:00–14:05" and "▶ Sun · 14:05–15:10", assuming those rulers and local times. B starts out selected, and choosing A switches the hourly header and practices to A's window. The rest of the protocol stays identical.

Several alternatives come to mind. I could render all rows inline in the hourly section, but a day of planetary hours would bury the other sections in a monospace block that is already long. I could add arrow buttons that step through the rows, but that hides what is available and gives no place for the current-hour marker. A DropDownList combo is the smallest control that shows the whole choice and keeps the text pane focused on one hour. It fits the 38-pixel actions row at the same Top of 6 as the button, and I place it at Left 132, twelve pixels right of the 120-wide button.

The harder question is what happens to the pick when Bind runs again. Bind runs on Refresh, on the context's Changed event and at the end of ApplyLocalization. IntegrationProfileBuilder.Enrich probably builds fresh row objects each time, so I cannot hold on to the HourlyGuidance reference. Instead I remember the picked row's PlanetaryRuler and, on each Bind, look for a row whose ruler has the same StartTime and EndTime. This is the same window comparison ChooseGuidance already uses against the current hour, so I factor that comparison into one helper that both places call. If a matching row exists, it stays selected. If not, for example because the context now describes another day, the pin is dropped and selection falls back to ChooseGuidance. That way the view never points at an hour that no longer exists.

Picking the entry that matches the current hour clears the pin instead of setting it. The intent of "current" is to follow the clock: if a later rebind reports a new current hour, the section should move with it rather than stay stuck on the old window. When the persona has no current hour at all, any pick of a row with a PlanetaryRuler is pinned. A row without a PlanetaryRuler cannot be found again after a rebind, so picking it shows it until the next Bind, and then selection returns to the default. That is a fair trade for rows that carry no window to show in the first place.

Selecting an entry should not re-run Enrich or rebuild the daily dump, because nothing about the context changed. So Bind now keeps the enriched persona in a field, and the selection handler calls BuildStructuredIntegration on that stored persona with the chosen row. To make this work, BuildStructuredIntegration takes the hourly guidance as a parameter instead of choosing it itself. That private method has only the one caller, so the signature change stays internal. The daily pane is untouched by a pick.

Refilling the combo inside Bind fires SelectedIndexChanged. Without a guard, that would pin whatever index the refill lands on and rebuild the text a second time. A flag set only while the items are being replaced makes the handler ignore those events, in the same spirit as the existing _applyingLocalization guard. BeginUpdate and EndUpdate wrap the refill, and EndUpdate sits in the finally block so the combo is never left frozen. The default selection is found by reference in the freshly built non-null list. The chosen row always comes from that same enriched persona, so IndexOf finds it. When there are no rows, SelectedIndex becomes -1. The combo is enabled only when there is more than one row, since one row leaves nothing to choose.

The combo labels need the same planet and window text that BuildHourlyHarmonization already produces for its header: the localized planet or "Common_None", and the HH:mm en-dash range in local time or an em dash. I move those two expressions into small static helpers so the header and the picker cannot drift apart, and the en-dash comment moves with the window formatting. Items are a tiny private class whose ToString returns the label, which is what ComboBox displays. I avoid adding new localization keys: the marker and the " · " separator are symbols, and everything else comes from existing lookups.

Language changes work without extra code. ApplyLocalization already ends in Bind, and Bind refills the picker with newly localized planet names while keeping the pinned window. No static label on the picker needs retitling, so ApplyLocalization itself stays as it is. The combo is a child of the actions panel, so it is disposed with the control and needs no entry in Dispose.

Nothing a caller passes changes. The constructor keeps its signature, and fontScale flows into the combo through ScaleFont like every other control here. With the 0.5 scale the main form and the test use, the combo font is half the UI font and still well under the row height. The header comment at the top and the class summary currently say the hourly section only prefers the current hour's row. I extend both to mention the picker, and the toolbar sizing comment gains a note that the picker shares the button's Top.

ChooseGuidance keeps its behaviour exactly: same null returns, same exact-window preference, same first-non-null fallback. Only its comparison now goes through the shared helper, which also rejects a null ruler, just as the old inline g.PlanetaryRuler != null check did.

A test should pin down several cases. The picker's default selection equals the row ChooseGuidance picks, with the "▶ " marker on the current-hour entry. Selecting another entry changes the hourly header in the protocol text while the daily text stays byte-identical. Refresh keeps a pinned window selected. Re-selecting the current entry makes a later rebind follow the current hour again. A persona with no guidance leaves the picker empty and disabled, and the section still shows the no-guidance line.

@@ -5,7 +5,8 @@
  * panes. The constructor, the refresh button, the context's Changed event and language changes all
  * lead to it; language changes go through ApplyLocalization, which first retitles the static
  * labels. The hourly section prefers the guidance row whose planetary window matches the current
- * planetary hour.
+ * planetary hour, unless the user has picked another row in the toolbar's hour picker; that pick
+ * survives rebinds while a row with the same window still exists.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,8 @@
     /// <summary>
     /// Integration control — structured PersonaProfile view:
     /// orientation, balancing axis, growth edge, daily practice, meditation directive,
-    /// hourly harmonization and evening integration, beside a dump of the daily tarot result.
+    /// hourly harmonization (for the current hour or one picked in the toolbar) and evening
+    /// integration, beside a dump of the daily tarot result.
     /// </summary>
     public sealed class IntegrationControl : UserControl
     {
@@ -42,6 +44,7 @@
         private Label _title;
         private Label _subtitle;
         private Button _btnRefresh;
+        private ComboBox _hourPicker;
         private SplitContainer _split;
         private GroupBox _protocolBox;
         private TextBox _protocolText;
@@ -51,6 +54,21 @@
         /// Re-entrancy flag for ApplyLocalization, set only while the labels are being retitled.
         /// </summary>
         private bool _applyingLocalization;
+        /// <summary>
+        /// Enriched persona from the last Bind; the hour picker rebuilds the left pane from it
+        /// without enriching again.
+        /// </summary>
+        private PersonaProfile _boundPersona;
+        /// <summary>
+        /// Ruler window of the guidance row the user picked, or null while the hourly section
+        /// follows the current planetary hour.
+        /// </summary>
+        private PlanetaryHour _pinnedHour;
+        /// <summary>
+        /// Set while Bind refills the hour picker, so its selection events do not pin a row or
+        /// rebuild the text.
+        /// </summary>
+        private bool _fillingHourPicker;
 
         public IntegrationControl(WorkbenchContext ctx, float fontScale = 1f)
         {
@@ -97,7 +115,8 @@
 
             // The height fits the docked children exactly: 106 minus 10 + 10 padding, minus the
             // 28-high title and the 20-high subtitle, leaves 38 for the actions row, which equals
-            // the button's Top of 6 plus its Height of 32.
+            // the button's Top of 6 plus its Height of 32. The hour picker beside the button shares
+            // its Top.
             _toolbar = new Panel
             {
                 Dock = DockStyle.Top,
@@ -146,6 +165,22 @@
             _btnRefresh.Click += delegate { Bind(); };
             actionsHost.Controls.Add(_btnRefresh);
 
+            // Lists every guidance row; Bind fills it and selects the row the hourly section shows.
+            _hourPicker = new ComboBox
+            {
+                Width = 260,
+                Left = 132,
+                Top = 6,
+                DropDownStyle = ComboBoxStyle.DropDownList,
+                FlatStyle = FlatStyle.Flat,
+                BackColor = WorkbenchTheme.CardBg,
+                ForeColor = WorkbenchTheme.Fg,
+                Font = ScaleFont(WorkbenchTheme.UiFont),
+                Enabled = false
+            };
+            _hourPicker.SelectedIndexChanged += OnHourPickerChanged;
+            actionsHost.Controls.Add(_hourPicker);
+
             // WinForms docks children from the last added to the first, so the title, added last,
             // takes the top edge, the subtitle goes under it, and the Fill-docked actions panel
             // gets the remainder.
@@ -230,8 +265,19 @@
             // value, drives both panes.
             PersonaProfile persona = _ctx.Persona ?? new PersonaProfile();
             persona = IntegrationProfileBuilder.Enrich(persona, _ctx.User, _ctx.DominantElement);
-
-            _protocolText.Text = BuildStructuredIntegration(persona);
+            _boundPersona = persona;
+
+            // A pinned row is kept across rebinds as long as a row with the same window still
+            // exists; otherwise the pin is dropped and the section follows the current hour again.
+            HourlyGuidance selected = FindPinnedGuidance(persona);
+            if (selected == null)
+            {
+                _pinnedHour = null;
+                selected = ChooseGuidance(persona);
+            }
+            FillHourPicker(persona, selected);
+
+            _protocolText.Text = BuildStructuredIntegration(persona, selected);
 
             DailyTarotResult readOnlyDaily = persona.DailyTarot ?? new DailyTarotResult();
             // Depth 3 and 20 items per level keep the dump bounded even for large or
@@ -239,7 +285,9 @@
             _dailyText.Text = DumpObject(readOnlyDaily, maxDepth: 3, maxItems: 20);
         }
 
-        private string BuildStructuredIntegration(PersonaProfile persona)
+        // hourlyGuidance is the row shown in the hourly section; null collapses that section to
+        // the "no guidance" line.
+        private string BuildStructuredIntegration(PersonaProfile persona, HourlyGuidance hourlyGuidance)
         {
             persona = persona ?? new PersonaProfile();
             DailyIntegrationPlan plan = persona.DailyIntegrationPlan ?? new DailyIntegrationPlan();
@@ -247,7 +295,6 @@
             // The persona's own directive wins, then the plan's, then an empty directive, so the
             // meditation lines always have an object to read.
             MeditationDirective meditation = persona.MeditationDirective ?? plan.Meditation ?? new MeditationDirective();
-            HourlyGuidance hourlyGuidance = ChooseGuidance(persona);
 
             StringBuilder sb = new StringBuilder();
 
@@ -322,11 +369,7 @@
 
             if (currentHour != null)
             {
-                HourlyGuidance exact = rows.FirstOrDefault(g =>
-                    g != null &&
-                    g.PlanetaryRuler != null &&
-                    g.PlanetaryRuler.StartTime == currentHour.StartTime &&
-                    g.PlanetaryRuler.EndTime == currentHour.EndTime);
+                HourlyGuidance exact = rows.FirstOrDefault(g => g != null && SameWindow(g.PlanetaryRuler, currentHour));
                 if (exact != null) return exact;
             }
 
@@ -340,14 +383,8 @@
                 return LocalizationService.GetString("Integration_Hourly_NoGuidance");
 
             PlanetaryHour hour = guidance.PlanetaryRuler;
-            string planet = hour != null
-                ? TarotDisplayLocalizer.Planet(hour.PlanetRuler)
-                : LocalizationService.GetString("Common_None");
-            // An en dash separates the local times, as the footer shows them, in 24-hour values, for example
-            // 14:05–15:10.
-            string window = hour != null
-                ? string.Format("{0:HH:mm}–{1:HH:mm}", hour.StartTime.ToLocalTime(), hour.EndTime.ToLocalTime())
-                : "—";
+            string planet = FormatRuler(hour);
+            string window = FormatWindow(hour);
 
             string decText;
             // With a decan, the line carries its degree and localized ruling planet. Without one,
@@ -384,6 +421,84 @@
         }
 
         private void OnContextChanged(object sender, EventArgs e) => Bind();
+
+        // ── Hour picker ─────────────────────────────────────────────────────
+
+        private static string FormatRuler(PlanetaryHour hour)
+        {
+            return hour != null
+                ? TarotDisplayLocalizer.Planet(hour.PlanetRuler)
+                : LocalizationService.GetString("Common_None");
+        }
+
+        private static string FormatWindow(PlanetaryHour hour)
+        {
+            // An en dash separates the local times, as the footer shows them, in 24-hour values, for example
+            // 14:05–15:10.
+            return hour != null
+                ? string.Format("{0:HH:mm}–{1:HH:mm}", hour.StartTime.ToLocalTime(), hour.EndTime.ToLocalTime())
+                : "—";
+        }
+
+        private static bool SameWindow(PlanetaryHour a, PlanetaryHour b)
+        {
+            return a != null && b != null && a.StartTime == b.StartTime && a.EndTime == b.EndTime;
+        }
+
+        private HourlyGuidance FindPinnedGuidance(PersonaProfile persona)
+        {
+            if (_pinnedHour == null || persona == null || persona.HourlyGuidance == null) return null;
+            return persona.HourlyGuidance.FirstOrDefault(g => g != null && SameWindow(g.PlanetaryRuler, _pinnedHour));
+        }
+
+        private void FillHourPicker(PersonaProfile persona, HourlyGuidance selected)
+        {
+            PlanetaryHour currentHour = persona != null && persona.PlanetaryHours != null
+                ? persona.PlanetaryHours.CurrentHour
+                : null;
+            List<HourlyGuidance> rows = persona != null && persona.HourlyGuidance != null
+                ? persona.HourlyGuidance.Where(g => g != null).ToList()
+                : new List<HourlyGuidance>();
+
+            _fillingHourPicker = true;
+            _hourPicker.BeginUpdate();
+            try
+            {
+                _hourPicker.Items.Clear();
+                foreach (HourlyGuidance row in rows)
+                {
+                    // The row of the current planetary hour is marked so it can be found again.
+                    string marker = SameWindow(row.PlanetaryRuler, currentHour) ? "▶ " : "";
+                    _hourPicker.Items.Add(new HourChoice(row, marker + FormatRuler(row.PlanetaryRuler) + " · " + FormatWindow(row.PlanetaryRuler)));
+                }
+                _hourPicker.SelectedIndex = selected != null ? rows.IndexOf(selected) : -1;
+                // A single row leaves nothing to choose.
+                _hourPicker.Enabled = rows.Count > 1;
+            }
+            finally
+            {
+                _hourPicker.EndUpdate();
+                _fillingHourPicker = false;
+            }
+        }
+
+        private void OnHourPickerChanged(object sender, EventArgs e)
+        {
+            if (_fillingHourPicker) return;
+            HourChoice choice = _hourPicker.SelectedItem as HourChoice;
+            if (choice == null || _boundPersona == null) return;
+
+            // Picking the current hour's row clears the pin, so later rebinds follow the clock
+            // again; any other row with a window is pinned by that window.
+            PlanetaryHour currentHour = _boundPersona.PlanetaryHours != null
+                ? _boundPersona.PlanetaryHours.CurrentHour
+                : null;
+            PlanetaryHour ruler = choice.Guidance.PlanetaryRuler;
+            _pinnedHour = ruler != null && !SameWindow(ruler, currentHour) ? ruler : null;
+
+            // Only the left pane depends on the hour; the daily dump is left as it is.
+            _protocolText.Text = BuildStructuredIntegration(_boundPersona, choice.Guidance);
+        }
 
         private void OnLanguageChanged(object sender, EventArgs e)
         {
@@ -534,5 +649,22 @@
             // culture.
             return value.ToString();
         }
+
+        /// <summary>
+        /// One hour picker entry; the combo box shows its label through ToString.
+        /// </summary>
+        private sealed class HourChoice
+        {
+            public HourChoice(HourlyGuidance guidance, string label)
+            {
+                Guidance = guidance;
+                Label = label;
+            }
+
+            public HourlyGuidance Guidance { get; private set; }
+            public string Label { get; private set; }
+
+            public override string ToString() => Label;
+        }
     }
 }
